When the tornado reaches its check in the second scene and the bead is already in place, nothing visible happens. The failure is simply skipped, so the player cannot tell that the bead is what held the wind back.

The bead's area should visibly pulse from that moment, and keep pulsing until the wind starts in the winning mountain scene, when it returns to its normal look. Clicking the princess again must not make the effect pile up. Level designers should be able to set how far it dims and how fast, with a time of zero switching it off. Failing without the bead stays as it is.

The tornado step in clickPrincess2 reads isOnBead once, half the tornado's duration after the tornado starts. If the flag is false, the step calls Failed(0, 0, 3f, null), then GetAchieve(2), and then goes through the people. If the flag is true, the condition is false and the callback has nothing else to do. So the correct play is marked only by the absence of a failure.

That is a weak signal for a puzzle. The player has put an object somewhere, a tornado arrives, and the one moment where the object matters passes silently. The natural place for feedback is this same check, because it is where the level already decides that the bead has worked. Giving that decision a second branch keeps the answer and its feedback together, and no second timer has to agree with the tornado's duration.

For the feedback itself I use image_BeadArea, which the level already holds as a UI image, so no new art or scene object is needed. I dim its alpha and bring it back in a yoyo loop. Scaling the image would also be visible, but it would change its footprint on screen, and the layout around it is something I would have to check. A new sound would need a clip and a name defined elsewhere. Alpha also stays clear of fillAmount, which setBead probably animates when the bead lands, so a bead placed shortly before the check should be able to keep filling while it pulses. DOTween.ToAlpha changes only the alpha channel and leaves the tint alone.

The pulse has no natural length, since the player may take any amount of time before the next click. A fixed number of loops would either stop too early or need a guess, so I loop it without end and stop it explicitly. The stopping point is the callback in clickMountain2 that starts the wind images, 0.3 s after Success and GetAchieve(0). From there the wind is the thing to look at, and a bead still blinking would compete with it.

Stopping needs care, because killing a tween halfway leaves the image at whatever alpha it had at that instant. I therefore rewind the tween before killing it, which puts the starting alpha back, and then clear the reference. If no pulse has ever started, the reference is null and the stop does nothing, so clickMountain2 can call it unconditionally, whatever order the player clicks in.

A repeated click on the princess is the other case to cover. Without protection, a second tween would start from a half-dimmed alpha, and two loops would write to the same colour. Starting a pulse therefore first stops any running one, including the rewind. The new tween reads the undimmed alpha as its start, so the brightness does not drift down over several clicks.

Two inspector values belong with the image: the alpha at the low point, limited to 0 to 1 and defaulting to 0.4, and the seconds for one half of the pulse, also defaulting to 0.4. An endless tween with no duration makes no sense, so a time of zero or less means no pulse at all, which doubles as the off switch. Existing scenes have no stored value for these fields, so Unity gives them the initial values from the code, and the effect appears without anyone having to open the scene.

Take a bead area with alpha 1 and isOnBead true at the check. Under the present lines the alpha is still 1 after the check and stays there, as the callback does nothing. Under the new lines it falls to 0.4 after 0.4 s, is back at 1 after 0.8 s, and repeats. If the wind callback runs while the alpha happens to be 0.7, it jumps back to 1 and stays. With isOnBead false, both old and new lines call Failed(0, 0, 3f, null) and GetAchieve(2), and no pulse starts.

One risk remains: an endless tween can outlive its image if the level is unloaded while the bead is pulsing. The wind images in clickMountain2 already loop forever until killed, so this is not a new kind of exposure here. Whether the level's teardown kills its tweens still has to be checked. I would rather not add a destroy hook in this class without knowing what LevelBase does there.

A play-mode test should pin down four things. With the bead placed, the alpha moves after the check and Failed is not called. Without it, the failure happens as before and the alpha does not move. Two princess clicks followed by the winning scene leave the alpha exactly where it began. A pulse time of zero leaves the image untouched. The header comment also has to change, since it describes the flag as deciding only whether the level fails.

@@ -4,8 +4,9 @@
  * sounds, and call Success or Failed with an achievement index. Each of these handlers then does
  * one of two things: when animing is set, it queues its sequence behind mainSeq; otherwise it
  * kills mainSeq and plays the sequence at once. setBead sets isOnBead, which the tornado step of
- * clickPrincess2 reads to decide whether the level fails. doTweenAnimationList is a shared scratch
- * list that playAnimation plays; callers clear and refill it right before each call.
+ * clickPrincess2 reads to decide whether the level fails or the bead area starts to pulse; the
+ * pulse runs until clickMountain2 starts the wind. doTweenAnimationList is a shared scratch list
+ * that playAnimation plays; callers clear and refill it right before each call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,19 @@
     public UnityEngine.UI.Image image_GetBead;
     public GameObject image_Bead;
     public UnityEngine.UI.Image image_BeadArea;
+    /// <summary>
+    /// Alpha of the bead area at the low point of each pulse while the bead holds off the tornado.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float beadPulseAlpha = 0.4f;
+    /// <summary>
+    /// Seconds the pulse takes to dim, and again to brighten; 0 turns the pulse off.
+    /// </summary>
+    public float beadPulseTime = 0.4f;
+    /// <summary>
+    /// The running pulse of the bead area, or null when there is none.
+    /// </summary>
+    private Tween beadPulse;
     public UnityEngine.UI.Image image_GetFan;
     public UnityEngine.UI.Image[] go_Tra_Wind;
     #region 初始化
@@ -166,7 +180,12 @@
             // isOnBead is read here, half the tornado duration after the tornado starts (for a 2 s
             // tornado, 1 s later). setBead's sequence must have begun before this point to avoid
             // failing.
-            if (!isOnBead)
+            if (isOnBead)
+            {
+                // Shows the player that the bead is what keeps the tornado from failing the level.
+                startBeadPulse();
+            }
+            else
             {
                 Failed(0, 0, 3f, null);
                 GetAchieve(2);
@@ -258,6 +277,8 @@
             GetAchieve(0);
         }).AppendInterval(0.3f).AppendCallback(() =>
         {
+            // The wind takes over from here, so the bead area goes back to its normal look.
+            stopBeadPulse();
             foreach (UnityEngine.UI.Image image in go_Tra_Wind)
             {
                 // Restart loops forever, so each wind image refills every second from the
@@ -346,4 +367,33 @@
             dota.DOPlay();
         }
     }
+    /// <summary>
+    /// Pulses the bead area between its current alpha and beadPulseAlpha until stopBeadPulse is
+    /// called. A pulse that is already running is stopped first, so repeated calls do not stack.
+    /// </summary>
+    private void startBeadPulse()
+    {
+        stopBeadPulse();
+        if (beadPulseTime <= 0)
+        {
+            return;
+        }
+        // Only the alpha is driven, so the fill started by setBead can run at the same time.
+        beadPulse = DOTween.ToAlpha(() => image_BeadArea.color, x => image_BeadArea.color = x, beadPulseAlpha, beadPulseTime)
+            .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+    }
+    /// <summary>
+    /// Ends the pulse and restores the alpha it started from; does nothing when none is running.
+    /// </summary>
+    private void stopBeadPulse()
+    {
+        if (beadPulse == null)
+        {
+            return;
+        }
+        // Rewound before the kill, which alone would leave the image half dimmed.
+        beadPulse.Rewind();
+        beadPulse.Kill();
+        beadPulse = null;
+    }
 }
